Wave achievements come with no warning. When a wave finishes, the game reacts only if the player reaches wave 10, 25 or 50; in the long stretches between, nothing tells them that the next achievement is getting closer. Between those waves, every fifth wave should bring up Steam's own progress notice for the nearest wave achievement still locked on the current theme, for example 15 of 25. Achievements already earned should be passed over, and a game played without Steam running should carry on quietly. The existing unlocks must stay as they are.

OnWaveCompleted works out nextWave as EnemySpawnManager.CurrentWaveNumber + 1 and compares it with 10, 25 and 50. Inside each match it switches on PlayerSettings.CurrentTheme and publishes an UnlockAchievementEvent with the easy, medium or hard constant. Any other wave number falls through all three comparisons and the method ends without doing anything.

That is the gap. From 25 to 50 a player gets through a long run of waves and hears nothing about the achievement ahead. Steam has a call for exactly this, SteamUserStats.IndicateAchievementProgress, which takes an achievement name, a current value and a maximum and shows a small progress notice. It does not unlock anything, so it suits a reminder between milestones.

What stands in the way is that the achievement names are buried inside the publish calls. To announce progress at wave 15 I need the name that belongs to wave 25 on the current theme, while the present code can only reach that name by unlocking it. So the choice of name has to be separated from the act of publishing. I turn the three comparisons into GetWaveAchievement, which returns the name for a given wave on the current theme, or null when there is none. The switches stay as they are, with a return in place of each publish and break.

I consider replacing the switches with a table indexed by wave and theme. It would be shorter, but it would index by CurrentTheme, and a theme outside 0 to 2 would then throw where the switch simply matches nothing today. Keeping the switch preserves that quiet outcome, and the wave-to-constant mapping remains easy to check by eye. The cost is that the numbers 10, 25 and 50 also appear in a small ascending array, WaveMilestones, which the progress search walks. A new milestone has to go in both places, and a comment above the array says what it holds.

OnWaveCompleted then has two outcomes. If GetWaveAchievement returns a name for nextWave, it publishes the unlock just as now. Otherwise, if nextWave is a multiple of five, it calls ShowWaveProgress. Because this is an else branch, a wave that earns an achievement never raises a progress notice as well, which would only clutter the moment.

Five is my choice of interval because all three milestones are multiples of it, so the notices fall evenly: 5 before the first, 15 and 20 before the second, then 30, 35, 40 and 45 before the last. A notice after every wave would be noise. I keep the interval as a constant and do not expose it as an inspector field, since the scene builder creates this component through Manager<AchievementHandler>() with no arguments, so there is probably no prefab on which anyone would tune it.

ShowWaveProgress skips milestones at or below the wave just reached, then asks SteamUserStats.GetAchievement whether each remaining one is already unlocked. The first locked one gets the notice and the search stops. I prefer this to looking only at the very next milestone, because a returning player who already holds the wave 10 achievement would otherwise get either a pointless notice or none at all. If GetAchievement itself reports failure, that milestone is skipped too, since there is no reliable state to show.

Take CurrentWaveNumber at 14 on theme 0, with the wave 25 achievement still locked. Today nextWave is 15, none of the comparisons match and nothing happens. With the change GetWaveAchievement(15) returns null, 15 is divisible by five, 10 is passed over, and Steam is given ACHIEVEMENT_LVL_25_EASY with 15 and 25. If that achievement is already earned and the wave 50 one is not, the notice reads 15 against 50 instead.

Take CurrentWaveNumber at 24 on theme 2. Today nextWave is 25 and ACHIEVEMENT_LVL_25_HARD is published. With the change GetWaveAchievement(25) returns that same constant, the same event type is published once, and the progress branch is not entered. At 15 waves completed, where nextWave is 16, both versions do nothing, because 16 is neither a milestone nor a multiple of five.

The edges are mostly quiet ones. Past wave 50, at 55 for instance, every milestone is at or below nextWave, so the loop finishes without calling Steam for a notice. On a theme other than 0, 1 or 2, GetWaveAchievement returns null for every milestone, and the null test comes first in the condition, so no null name is ever handed to Steam.

The other concern is playing without Steam. The new calls run at wave 5, earlier than the first wave unlock at 10, and a purely decorative notice should not be the thing that first breaks a session started without the client. SteamAPI.IsSteamRunning can be asked before anything else, so ShowWaveProgress returns at once when it says no. This does not cover a client that is running while the API failed to initialise; I expect the unlock path has the same dependency, and how start-up handles that still has to be checked.

A test should pin the mapping first: for each of themes 0, 1 and 2, waves 10, 25 and 50 publish exactly the constant they do now, and neighbours such as 9, 11 and 51 publish nothing. For progress, with the Steam calls behind a stand-in, I would check 5 against 10, 15 and 20 against 25, 45 against 50, silence at 55, and 5 against 25 once the wave 10 achievement is held. Within the running game, one short session with the overlay enabled is enough to see that the notice itself appears.

@@ -6,6 +6,12 @@
 {
     public class AchievementHandler : LANBEVIAGameObject
     {
+        // Waves that unlock an achievement, in ascending order. Keep in line with GetWaveAchievement.
+        private static readonly int[] WaveMilestones = { 10, 25, 50 };
+
+        // Between milestones, progress is shown each time this many waves have passed.
+        private const int WAVE_PROGRESS_INTERVAL = 5;
+
         private void Start()
         {
             EventSystem.Subscribe<UnlockAchievementEvent>(UnlockAchievement, this);
@@ -34,19 +40,30 @@
         private void OnWaveCompleted(WaveFinishedEvent e)
         {
             int nextWave = EnemySpawnManager.CurrentWaveNumber + 1;
+            string achievement = GetWaveAchievement(nextWave);
+            if (achievement != null)
+            {
+                EventSystem.Publish(new UnlockAchievementEvent(achievement));
+            }
+            else if (nextWave % WAVE_PROGRESS_INTERVAL == 0)
+            {
+                ShowWaveProgress(nextWave);
+            }
+        }
+
+        // The achievement for reaching the given wave on the current theme, or null if there is none.
+        private string GetWaveAchievement(int nextWave)
+        {
             if (nextWave == 10)
             {
                 switch (PlayerSettings.CurrentTheme)
                 {
                     case 0:
-                        EventSystem.Publish(new UnlockAchievementEvent(Constants.ACHIEVEMENT_LVL_10_EASY));
-                        break;
+                        return Constants.ACHIEVEMENT_LVL_10_EASY;
                     case 1:
-                        EventSystem.Publish(new UnlockAchievementEvent(Constants.ACHIEVEMENT_LVL_10_MEDIUM));
-                        break;
+                        return Constants.ACHIEVEMENT_LVL_10_MEDIUM;
                     case 2:
-                        EventSystem.Publish(new UnlockAchievementEvent(Constants.ACHIEVEMENT_LVL_10_HARD));
-                        break;
+                        return Constants.ACHIEVEMENT_LVL_10_HARD;
                 }
             }
             if (nextWave == 25)
@@ -54,14 +71,11 @@
                 switch (PlayerSettings.CurrentTheme)
                 {
                     case 0:
-                        EventSystem.Publish(new UnlockAchievementEvent(Constants.ACHIEVEMENT_LVL_25_EASY));
-                        break;
+                        return Constants.ACHIEVEMENT_LVL_25_EASY;
                     case 1:
-                        EventSystem.Publish(new UnlockAchievementEvent(Constants.ACHIEVEMENT_LVL_25_MEDIUM));
-                        break;
+                        return Constants.ACHIEVEMENT_LVL_25_MEDIUM;
                     case 2:
-                        EventSystem.Publish(new UnlockAchievementEvent(Constants.ACHIEVEMENT_LVL_25_HARD));
-                        break;
+                        return Constants.ACHIEVEMENT_LVL_25_HARD;
                 }
             }
             if (nextWave == 50)
@@ -69,21 +83,46 @@
                 switch (PlayerSettings.CurrentTheme)
                 {
                     case 0:
-                        EventSystem.Publish(new UnlockAchievementEvent(Constants.ACHIEVEMENT_LVL_50_EASY));
-                        break;
+                        return Constants.ACHIEVEMENT_LVL_50_EASY;
                     case 1:
-                        EventSystem.Publish(new UnlockAchievementEvent(Constants.ACHIEVEMENT_LVL_50_MEDIUM));
-                        break;
+                        return Constants.ACHIEVEMENT_LVL_50_MEDIUM;
                     case 2:
-                        EventSystem.Publish(new UnlockAchievementEvent(Constants.ACHIEVEMENT_LVL_50_HARD));
-                        break;
+                        return Constants.ACHIEVEMENT_LVL_50_HARD;
                 }
             }
+            return null;
         }
 
         private void OnGameOver(GameOverEvent e)
         {
             EventSystem.Publish(new UnlockAchievementEvent(Constants.ACHIEVEMENT_COMPLETE_A_GAME));
+        }
+
+        // Shows Steam's progress notice for the nearest wave achievement that is still locked.
+        private void ShowWaveProgress(int nextWave)
+        {
+            if (!SteamAPI.IsSteamRunning())
+            {
+                return;
+            }
+
+            foreach (int milestone in WaveMilestones)
+            {
+                if (milestone <= nextWave)
+                {
+                    continue;
+                }
+
+                string achievement = GetWaveAchievement(milestone);
+                bool unlocked;
+                if (achievement == null || !SteamUserStats.GetAchievement(achievement, out unlocked) || unlocked)
+                {
+                    continue;
+                }
+
+                SteamUserStats.IndicateAchievementProgress(achievement, (uint)nextWave, (uint)milestone);
+                return;
+            }
         }
 
 #if UNITY_EDITOR
